An unused-element filter for dimension styles can only be narrowed by name. Its Type setting is silently ignored, although linear, radial and spot styles can carry the same name, so a cleanup aimed at one of them also lists the others. Type should narrow dimension styles by their style type, as it already narrows fill patterns by target. It should also accept several type names separated by semicolons, with spaces around a name ignored, for both kinds. Names stay case-sensitive, and an empty Type still restricts nothing. Dimension filters that already carry a Type will list fewer elements.

The place to start is how Type is treated today. It is a public string on the filter, it starts out empty, and its setter ignores null. The only predicate here that consults it is the one for fill patterns, which compares the name of the pattern's Target with Type after the name has matched. The dimension predicate is a single call to StringOperators.IsLike on ds.Name and this.Name, so whatever Type holds makes no difference to it.

That is an awkward gap, because dimension styles are the kind where the name says least. In Revit, linear, angular, radial and spot dimension types belong to different style families, and a type name only has to be unique within its family. An office standard that calls its styles after text height can easily have the same name under several of them. A filter that sees only the name has no way to tell those apart, and the setting that looks as if it could help is silently ignored.

The consequence matters because this filter feeds a cleanup. Someone who wants to clear out unused radial styles and sets Type to "Radial" gets every unused dimension style whose name matches. Nothing signals that the restriction had no effect, so the list is broader than what was asked for.

Revit already offers the missing criterion: DimensionType has a StyleType property whose enum names are readable words such as Linear, Radial and SpotElevation. That is the direct counterpart of Target on a fill pattern, so comparing StyleType.ToString() with Type gives the setting the same meaning in both places. I prefer this to a second setting just for dimensions, since Type already exists, has a defined empty state and is the natural place to look.

A single value is enough for fill patterns, which are either Model or Drafting, but it is thin for dimension styles. The spot styles alone are split into elevation, coordinate and slope, so cleaning them would take three filters that differ in one word. I therefore let Type hold several names separated by semicolons. A semicolon cannot occur in an enum name, so it can never cut a valid value in two.

The obvious alternative is to run Type through StringOperators.IsLike, the way Name is handled, so that one pattern could cover all the spot styles. I decide against it. The fill pattern comparison is exact and case-sensitive today, and its comment says so with "Model" and "model"; a pattern match would probably loosen that. For a filter that selects things to clean up, I would rather have a misspelt type find nothing than have a broad pattern find too much.

The comparison goes into one small helper, ListsTypeName, which splits Type on the separator, trims each piece and compares it with the name it is given. Both predicates call it, so the two kinds cannot drift apart in how they read the list. Splitting again for each element is cheap next to the Revit calls around it, and it leaves no second field that has to be kept in step with the setter.

I keep the check for an empty Type in the predicates instead of moving it into the helper. With an empty Type, the fill pattern predicate returns before it calls GetFillPattern, and I want that to remain so. The dimension predicate gets the same shape, which means StyleType is not read at all unless a restriction has been set. A filter without a Type therefore does exactly the work it does now.

Take a dimension filter whose Name matches everything and whose Type is "Radial", applied to a linear and a radial style that are both called "2.5 mm". Under the present line both pass, because only the name is tested. Under the new lines the linear style reaches ListsTypeName with "Linear", which is not equal to "Radial", so it is rejected, while the radial one passes. With Type set to "Linear; Radial" the pieces after trimming are "Linear" and "Radial", and both styles pass again, this time by request.

For fill patterns, "Model" gives the same answer as before, since splitting it yields one piece and the comparison is still ordinal equality. "model" still matches none. What does change is "Model; Drafting", which today equals neither target name and so finds nothing, and will now accept both. A value with stray spaces, such as " Model", also begins to match. Both follow from the list reading and are harmless widenings of input that was useless until now.

Blank pieces need a moment's thought. "Linear;" splits into "Linear" and an empty piece, and the empty piece never equals an enum name, so the trailing semicolon does no harm. A Type of only spaces or only semicolons is not the empty string, so it counts as a restriction that lists nothing, and nothing matches. For fill patterns that is already the outcome today, and it errs on the side of cleaning too little.

Existing use deserves a look, because a dimension filter that already carries a Type will behave differently. The main window creates its dimension style filter by setting only the filter type, so a freshly added one has the empty Type from the constructor and keeps listing everything that matches by name. A filter on which somebody has filled in Type will list fewer elements, which is the point of the change. If Type is kept with saved projects, which I still have to check, its stored form remains one plain string.

Several comments have to follow. The header says that Type only narrows fill patterns, the constructor speaks only of fill patterns and their target, and the setter explains its handling of null through MatchesFillPattern alone. All three become incomplete or false, so I correct them. The property also gets a proper description, since the separator and the case sensitivity are things a user of it has to know. It says as well that the remaining kinds ignore Type, as I see no comparable type name to offer for them here.

A test should pin down both predicates over the same handful of Type values. For dimension styles: empty accepts every style that matches by name, "Radial" accepts only radial ones, "Linear; Radial" accepts those two and rejects an angular one, and "radial" accepts none. For fill patterns: "Model" and "model" keep their present results, and "Model;Drafting" accepts both targets. One more case should confirm that a matching type does not rescue an element whose name fails, because the name test still comes first.

@@ -2,7 +2,8 @@
  * Lists unused elements of one kind whose names match this filter's Name, as ElementInfo rows.
  * GetElements switches on FilterKind and asks ProjectProcessor for that kind's unused elements. A
  * per-kind predicate keeps those whose name passes StringOperators.IsLike against the inherited
- * Name, and each survivor is projected to an ElementInfo. Type only narrows fill patterns.
+ * Name, and each survivor is projected to an ElementInfo. Type further narrows fill patterns by
+ * their target and dimension styles by their style type; the other kinds ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 		internal FilterType FilterKind;
 		private string _type;
 
+		/// <summary>
+		/// Separates the names listed in Type. An enum name can never contain it.
+		/// </summary>
+		private const char TypeNameSeparator = ';';
+
+		/// <summary>
+		/// Narrows the filter to certain types of element, in addition to Name. An empty value
+		/// sets no restriction.
+		/// </summary>
+		/// <remarks>
+		/// Holds one type name or several separated by semicolons, for example "Linear; Radial".
+		/// Spaces around a name are ignored, but its case must be exact. What counts as the type
+		/// depends on the kind of element:
+		/// fill patterns use their FillPatternTarget, such as "Model" or "Drafting";
+		/// dimension styles use their StyleType, such as "Linear", "Radial" or "SpotElevation".
+		/// All other kinds ignore this property.
+		/// </remarks>
 		public string Type
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,8 +51,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Null is ignored, so Type stays non-null and MatchesFillPattern's comparison with
-				// "" is well defined.
+				// Null is ignored, so Type stays non-null. MatchesFillPattern and
+				// MatchesDimensionType can compare it with "", and ListsTypeName can split it.
 				if (value != null)
 				{
 					_type = value;
@@ -112,7 +130,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UnusedElementFilter()
 		{
-			// An empty Type means fill patterns are not restricted by target.
+			// An empty Type means fill patterns are not restricted by target, nor dimension
+			// styles by style type.
 			this._type = "";
 		}
 
@@ -133,12 +152,12 @@
 		{
 			if (StringOperators.IsLike(fpe.Name, this.Name, false))
 			{
-				// When Type is set, it must equal the enum name of the pattern's FillPatternTarget
+				// When Type is set, it must list the enum name of the pattern's FillPatternTarget
 				// exactly. For example, "Model" keeps only model patterns, while "model" matches
 				// none.
 				if (this.Type != "")
 				{
-					return fpe.GetFillPattern().Target.ToString() == this.Type;
+					return ListsTypeName(fpe.GetFillPattern().Target.ToString());
 				}
 				return true;
 			}
@@ -160,7 +179,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool MatchesDimensionType(DimensionType ds)
 		{
-			return StringOperators.IsLike(ds.Name, this.Name, false);
+			if (StringOperators.IsLike(ds.Name, this.Name, false))
+			{
+				// Dimension types of different style types can share a name, so the name alone
+				// cannot tell them apart. When Type is set, it must list the enum name of the
+				// dimension type's StyleType exactly. For example, "Radial" keeps only radial
+				// styles.
+				if (this.Type != "")
+				{
+					return ListsTypeName(ds.StyleType.ToString());
+				}
+				return true;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,5 +200,24 @@
 			// Materials are matched on the ElementInfo name rather than on an element.
 			return StringOperators.IsLike(e.Name, this.Name, false);
 		}
+
+		/// <summary>
+		/// Tells whether Type lists the given enum name. Callers check for an empty Type first,
+		/// since that means no restriction rather than an empty list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ListsTypeName(string typeName)
+		{
+			foreach (string listedName in this.Type.Split(TypeNameSeparator))
+			{
+				// A blank entry, as left by a trailing separator, equals no enum name and so
+				// matches nothing.
+				if (listedName.Trim() == typeName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
